Call Lightning's shockwave hits every other enemy in the area, however crowded the area is. Designers want an optional limit on how many enemies the shockwave reaches, with the nearest chosen first. Without a limit, the talent scales without bound against large packs. The default should stay unlimited.

Today, Damage deals the main hit to the target. It then walks every entry of _targetsInArea and deals ShockwaveDamage × effectiveness to each one that is not the target. Nothing bounds that loop. A strike into a dense group reaches everything the overlap query returned. Its total damage grows with the size of the crowd, and the only tuning knob is the Area stat. Shrinking the area also shrinks where the main hit can land, so it is a poor control for this.

I want a serialized integer on the talent so the cap can be tuned per prefab. Zero or less means unlimited, so existing prefabs keep their behaviour. The list is already sorted nearest first to the query point, so the natural rule is to count shockwave hits as the loop goes and skip everything past the cap. I could trim the list once in Use instead. But Damage is also reached from strikes that LightningRod makes while the list is filled, because its OnUse listener runs inside Use. If I trim the list, the cap would not count hits per strike, and the primary target could consume a slot. Counting inside Damage keeps the cap per strike and leaves the primary target out of the count.

Take four enemies in the area and a cap of 2, with Damage 20, ShockwaveDamage 5 and effectiveness 1. Today the nearest takes 20 and the three others take 5 each, which is 35 in total. With the cap, the nearest takes 20, the next two take 5 each, and the farthest takes nothing, which is 30 in total. With the cap at 0, the result is the same as today.

If the target of a strike is not in the list, the cap simply applies to the first entries in list order. A test should pin down three things. A cap of zero matches today's hits. The primary target never uses up a slot. The skipped units are the farthest ones. The Damage summary describes the shockwave as hitting each other unit, so I update it to mention the cap.

@@ -34,6 +34,13 @@
 
         [SerializeField]
         private AbilityStats _abilityStats;
+
+        /// <summary>
+        /// How many units besides the main target one strike's shockwave may hit, nearest first.
+        /// Zero or less leaves the shockwave unlimited.
+        /// </summary>
+        [SerializeField]
+        private int _maxShockwaveTargets = 0;
 
         /// <summary>
         /// The default of 5 is replaced in InitPower by the ShockwaveDamage stat.
@@ -112,7 +119,8 @@
 
         /// <summary>
         /// The main hit is Damage × effectiveness, and each other unit in _targetsInArea takes
-        /// ShockwaveDamage × effectiveness. With Damage 20, ShockwaveDamage 5 and effectiveness
+        /// ShockwaveDamage × effectiveness, up to _maxShockwaveTargets of them in list order when
+        /// that is above zero. With Damage 20, ShockwaveDamage 5 and effectiveness
         /// 0.5, that is 10 for the target and 2.5 for each of the others.
         /// </summary>
         public void Damage(Unit target, float effectiveness = 1f)
@@ -127,6 +135,8 @@
                 }
             );
 
+            var shockwaveHits = 0;
+
             _targetsInArea.ForEach(u =>
             {
                 // Skipping the primary target keeps it from taking the shockwave on top of the
@@ -135,6 +145,13 @@
                 {
                     return;
                 }
+
+                if (_maxShockwaveTargets > 0 && shockwaveHits >= _maxShockwaveTargets)
+                {
+                    return;
+                }
+
+                shockwaveHits++;
 
                 _player.Stats.DealDamage(
                     u,
